When a city map node becomes visible, LevelNodeButton writes the same three button sprite fields out twice, once for the builder look and once for the completed look. A node that qualifies for both gets the builder sprites and then has them overwritten. Progress dots are also hidden by two different pieces of code, depending on completion. This makes the precedence easy to break and any new look easy to get half right. Please simplify it so each rule is stated once. What a node shows must stay exactly as it is today in every case.

The visible-state code answers two questions: which sprites the button carries, and which progress dots get hidden. At present the answers are tangled together. The completed branch sets sprites and hides every dot, its else branch only trims dots, and the builder check sits in front as a separate if. To learn what a node ends up looking like, I have to run all three blocks in my head.

The sprite part is a plain repeat. Both looks assign button.targetGraphic.sprite, button.normalSprite and button.pressedSprite, with the resting sprite used twice and the pressed one once. Nothing ties those three assignments together, so a later look could set two of them and forget the third, leaving a button that changes to the wrong picture when pressed. One small method taking the normal and pressed sprites removes that risk, and each look becomes a single call.

Precedence is the second awkward point. Today completed wins over builder only because its block runs later and overwrites what the builder block has just written. A comment has to explain this, and swapping the two blocks would silently reverse it. Testing isCompleted first, with the builder look as an else if, says the same thing through structure. For a node with tiersBeaten 3, tiersTotal 3 and isShowingBuilder true, the present lines assign beaverSprite and beaverSpritePressed, then replace them with completedSprite and completedSpritePressed. The new lines assign only the completed pair, so the final values are identical. The one difference is that the short-lived builder assignment no longer happens. That is harmless as long as the button's sprite members merely store or display what they receive, which is probably the case but worth a quick look.

The dots follow one rule written in two ways. The completed branch switches off every dot through ForEach, while the other branch switches off every dot whose index is at or above tiersBeaten. Hiding all of them is just the second rule with a threshold of 0, so a single method with the first hidden index covers both. A completed node passes 0 and any other node passes tiersBeaten. With three dots and 1 of 3 tiers beaten, dots 1 and 2 go off and dot 0 is left alone, before and after. With 3 of 3 beaten, the threshold is 0 and all three go off, as they do now.

I considered starting the loop at the threshold and dropping the if inside it. That reads slightly shorter, but a negative tiersBeaten would then index outside the list, whereas the present comparison simply hides everything. A negative count is unlikely, yet a tidy-up should not add a new way to fail, so the loop keeps its shape and its comparison.

Two quirks stay on purpose. The loop only ever hides dots and never turns one back on, and the comment recording that moves along with it. Likewise, a node that is neither completed nor showing the builder keeps whatever sprites it already has, because neither branch touches them. Resetting either would change what players see when a node is refreshed, and that is a separate decision. The 0 of 0 case also holds: isCompleted needs at least one beaten tier, so such a node still falls through to the builder check, and its dots are all hidden because the threshold is 0.

The city map code also fills builderSpriteToUse in the data it builds, while the builder look here uses beaverSprite. I leave that alone, since switching the source of the picture would be a visible change. Both new methods are private, so callers have nothing to adjust.

A test should pin the four combinations of completed and showing the builder, checking all three sprite fields each time, with the neither case starting from known sprites. For dots, it should cover 0 of 3, 1 of 3 and 3 of 3 with every dot initially on, plus one case where dot 0 starts off and must remain off at 1 of 3.

@@ -63,6 +63,13 @@
             this.button.interactable = unlocked;
         }
 
+        void SetButtonSprites(Sprite normal, Sprite pressed)
+        {
+            button.targetGraphic.sprite = normal;
+            button.normalSprite = normal;
+            button.pressedSprite = pressed;
+        }
+
         public void SetDailyChallenge(Sprite icon)
         {
             dailyChallengeIcon.enabled = true;
@@ -74,35 +81,29 @@
             button.interactable = data.isUnlocked;
             // Needs at least one tier, so 3 of 3 counts as completed, but 0 of 0 does not.
             var isCompleted = data.tiersBeaten == data.tiersTotal && data.tiersBeaten > 0;
-            if (data.isShowingBuilder)
-            {
-                button.targetGraphic.sprite = beaverSprite;
-                button.normalSprite = beaverSprite;
-                button.pressedSprite = beaverSpritePressed;
-            }
-            // Checked after the builder branch, so completed sprites win when both apply.
+            // Completed sprites win when both apply; with neither, the sprites stay as they were.
             if (isCompleted)
-            {
-                button.targetGraphic.sprite = completedSprite;
-                button.normalSprite = completedSprite;
-                button.pressedSprite = completedSpritePressed;
+                SetButtonSprites(completedSprite, completedSpritePressed);
+            else if (data.isShowingBuilder)
+                SetButtonSprites(beaverSprite, beaverSpritePressed);
 
-                dots.ForEach((dot => dot.SetActive(false)));
-            }
-            else
-            {
-                // With tiersBeaten 1 and three dots, dots 1 and 2 are hidden and dot 0 is left as
-                // it was; this loop never turns a dot back on.
-                for (int i = 0; i < dots.Count; i++)
-                {
-                    if (i >= data.tiersBeaten)
-                        dots[i].SetActive(false);
-                }
-            }
+            // A completed node shows no dots at all.
+            HideDotsFrom(isCompleted ? 0 : data.tiersBeaten);
 
             // Cleared on every visible update, so SetDailyChallenge must be called after
             // UpdateVisuals for the icon to remain.
             dailyChallengeIcon.enabled = false;
+        }
+
+        void HideDotsFrom(int firstHidden)
+        {
+            // With firstHidden 1 and three dots, dots 1 and 2 are hidden and dot 0 is left as
+            // it was; this loop never turns a dot back on.
+            for (int i = 0; i < dots.Count; i++)
+            {
+                if (i >= firstHidden)
+                    dots[i].SetActive(false);
+            }
         }
 
         public void SetVisualsActive(bool active)
